When the unique key provider rejects a null or empty name, the ArgumentException does not say what went wrong. GetDbObject with a bad schema or key name throws a message reading "GetDbObjectDetails", which is a different method, and none of the three checked overloads says which argument was refused. Please make the message start with the method that was actually called, and have ParamName give the first offending argument in parameter order. Message will therefore also carry the framework's parameter text. The exception type, the trace text and the set of accepted names must stay the same.

The two-name GetDbObject overload checks schemaName and uniqueName, writes an error trace that names GetDbObject correctly, and then throws new ArgumentException("GetDbObjectDetails"). The trace and the exception therefore disagree about which method failed. The trace is right and the exception is wrong, most likely because the guard was copied from a GetDbObjectDetails overload and only the trace text was adapted. The comment above the throw even admits that code reading the message cannot tell the two methods apart.

There is a second gap in the same throw, and the two GetDbObjectDetails overloads share it. Each guard joins all its tests into one condition with ||, so by the time the body runs, the information about which name failed is gone. The single-string constructor of ArgumentException sets only the message, so ParamName stays null. A caller of the three-name overload learns that something among catalogName, owner and uniqueName was unusable, but not which one.

Two concrete inputs show this. GetDbObject("", "UK1") today gives an ArgumentException whose Message is "GetDbObjectDetails" and whose ParamName is null, so it points at a method that the caller never used. GetDbObjectDetails("SAMPLE", "", "UK1") gives exactly the same Message and the same null ParamName. Nothing in Message or ParamName separates the two failures, and only the stack trace or the provider trace can do so.

With the names checked one at a time, the first call gives a Message that starts with "GetDbObject" and a ParamName of "schemaName". The second call gives a Message that starts with "GetDbObjectDetails" and a ParamName of "owner". The framework appends its own parameter text to Message when a parameter name is supplied, so Message is no longer the bare method name. That is a visible effect for all three overloads, so code that compares the whole string would have to look at ParamName or at the start of the text instead.

The smallest fix would be to correct the one wrong literal in GetDbObject. That would repair the method name but leave the caller guessing among two or three arguments. Since the string passed to the constructor is the only thing the throw says about the failure, I prefer to settle both parts at once. It also means that callers see the exception text change only once.

To keep the failing argument known, each name needs its own test. Writing those tests out inside the methods would repeat the trace call and the throw seven times, and repeated literals are probably how the wrong name got in. I therefore put the test, the trace and the throw into one private static method, CheckNameArgument, which receives the value, the parameter name, the method name and the signature used in the trace. It needs no instance state, so static is enough, and being private it adds nothing to what callers can use.

The method name and the signature are passed separately, although the signature begins with the method name. Cutting the name out of the signature at the opening parenthesis would save one argument but would make the message depend on string parsing. A local signature constant in each overload keeps the calls short, and it sits next to the checks that use it. It repeats the text in the surrounding entry and exit traces, which already spell that text out in full, and I leave those calls as they are.

The exception type stays ArgumentException for null as well as for an empty string. ArgumentNullException would be the more conventional choice for null, and a catch of ArgumentException would still take it, but a caller that inspects the exact type would see a difference. The task is about saying which method and argument failed, not about reclassifying the failure. Its two-string constructor also takes the parameter name first, the reverse of ArgumentException, which would make a mixed helper easy to get wrong.

When several names are bad, the first one in parameter order is reported. GetDbObjectDetails(null, "", "UK1") thus names catalogName, and owner only comes up once catalogName is fixed. This matches the left-to-right order of the present conditions. The set of rejected inputs does not move either: null and zero-length strings fail, while a name consisting only of spaces still passes through to the base method, as it does now.

The error trace keeps its text. The helper builds "ArgumentException: UniqueKeyU2::" followed by the signature, which for each overload equals the literal written today, and it still writes it under TraceError just before the throw. A rejected call also still leaves an entry trace with no matching exit. That is a separate question about trace pairing, so I keep the behaviour and carry the comment about it over to the helper, where the throw now lives.

Valid calls behave as before: once every check returns, the same base method receives the same arguments, the exit is traced and the result is returned. The connection code creates this object with new UniqueKeyU2(this) and keeps it as its unique keys provider, and that construction is unaffected. Whether anything in the program compares the old message text still has to be checked. If something does, it is probably error display rather than logic. The documentation of the three overloads also gains an exception entry, because ParamName is now something that a caller can rely on.

A test should call each of the three overloads with one bad name at a time, once as null and once as an empty string, and assert both ParamName and that Message starts with the right method name. Because "GetDbObjectDetails" itself starts with "GetDbObject", the test for GetDbObject must also assert that Message does not contain "GetDbObjectDetails", or its Message check would pass against the present code. One case with two bad names should pin the reporting order, and an exact type check should confirm that null still produces a plain ArgumentException.

@@ -43,21 +43,18 @@
 		/// </summary>
 		/// <param name="schemaName">The name of the schema of the specific Unique Key to retrieve.</param>
 		/// <param name="uniqueName">The name of the specific Unique Key to retrieve</param>
+		/// <exception cref="ArgumentException">
+		/// schemaName or uniqueName is null or empty; ParamName tells which one.
+		/// </exception>
 		/// <returns>The VSCommand object containing the SQL to retrieve the Unique Keys.</returns>
 		public override VSCommand GetDbObject(string schemaName, string uniqueName)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.V2DBPROVIDER).TraceInfo, "UniqueKeyU2::GetDbObject(string schemaName, string uniqueName)");
 			// Null and empty names are both rejected before the base builds any SQL, so the base
-			// never sees a missing schema or key name.
-			if(schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
-			{
-				// The error is traced before the throw, and no exit entry is written on this path,
-				// so a trace shows an entry with no matching exit.
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.V2DBPROVIDER).TraceError, "ArgumentException: UniqueKeyU2::GetDbObject(string schemaName, string uniqueName)");
-				// The message names GetDbObjectDetails even in GetDbObject; code matching on the
-				// message text cannot tell the two methods apart.
-				throw new ArgumentException("GetDbObjectDetails");
-			}
+			// never sees a missing schema or key name. The first bad name is the one reported.
+			const string signature = "GetDbObject(string schemaName, string uniqueName)";
+			CheckNameArgument(schemaName, "schemaName", "GetDbObject", signature);
+			CheckNameArgument(uniqueName, "uniqueName", "GetDbObject", signature);
 
 			VSCommand ret = base.GetDbObject(schemaName, uniqueName);
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.V2DBPROVIDER).TraceInfo, "UniqueKeyU2::GetDbObject(string schemaName, string uniqueName)");
@@ -84,17 +81,19 @@
 		/// <param name="catalogName">The name of the database or catalog of the Unique Key for which to retrieve the additional Unique Key information.</param>
 		/// <param name="owner">The owner of the Unique Key for which to retrive the additional Unique Key information.</param>
 		/// <param name="uniqueName">The specific Unique Key name for which to retrieve the additional Unique Key information.</param>
+		/// <exception cref="ArgumentException">
+		/// catalogName, owner or uniqueName is null or empty; ParamName tells which one.
+		/// </exception>
 		/// <returns>The VSCommand object containing the SQL to retrieve the additional Unique Key information.</returns>
 		public override VSCommand GetDbObjectDetails(string catalogName, string owner, string uniqueName)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.V2DBPROVIDER).TraceInfo, "UniqueKeyU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)");
 			// All three names must be non-empty; one empty name, such as owner "", fails the whole
 			// call with ArgumentException rather than widening the query.
-			if(catalogName == null || catalogName.Length == 0 || owner == null || owner.Length == 0 || uniqueName == null || uniqueName.Length == 0)
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.V2DBPROVIDER).TraceError, "ArgumentException: UniqueKeyU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)");
-				throw new ArgumentException("GetDbObjectDetails");
-			}
+			const string signature = "GetDbObjectDetails(string catalogName, string owner, string uniqueName)";
+			CheckNameArgument(catalogName, "catalogName", "GetDbObjectDetails", signature);
+			CheckNameArgument(owner, "owner", "GetDbObjectDetails", signature);
+			CheckNameArgument(uniqueName, "uniqueName", "GetDbObjectDetails", signature);
 
 			// Only reached with three non-empty names; the base receives them exactly as passed,
 			// with no trimming or case change.
@@ -109,21 +108,44 @@
 		/// </summary>
 		/// <param name="schemaName">The name of the schema of the specific Unique Key to retrieve the additional Unique Key information.</param>
 		/// <param name="uniqueName">The name of the specific Unique Key to retrieve the additional Unique Key information.</param>
+		/// <exception cref="ArgumentException">
+		/// schemaName or uniqueName is null or empty; ParamName tells which one.
+		/// </exception>
 		/// <returns>The VSCommand object containing the SQL to retrieve the additional Unique Key information.</returns>
 		public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.V2DBPROVIDER).TraceInfo, "UniqueKeyU2::GetDbObjectDetails(string schemaName, string uniqueName)");
 			// Uses the same rule as the two-name GetDbObject overload: both names must be non-null
 			// and longer than zero characters.
-			if(schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.V2DBPROVIDER).TraceError, "ArgumentException: UniqueKeyU2::GetDbObjectDetails(string schemaName, string uniqueName)");
-				throw new ArgumentException("GetDbObjectDetails");
-			}
+			const string signature = "GetDbObjectDetails(string schemaName, string uniqueName)";
+			CheckNameArgument(schemaName, "schemaName", "GetDbObjectDetails", signature);
+			CheckNameArgument(uniqueName, "uniqueName", "GetDbObjectDetails", signature);
 
 			VSCommand ret = base.GetDbObjectDetails(schemaName, uniqueName);
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.V2DBPROVIDER).TraceInfo, "UniqueKeyU2::GetDbObjectDetails(string schemaName, string uniqueName)");
 			return ret;
 		}
+
+		/// <summary>
+		/// Rejects a null or empty name with an exception that tells the caller which method was called
+		/// and which of its arguments was at fault.
+		/// </summary>
+		/// <param name="nameValue">The name that the caller passed.</param>
+		/// <param name="paramName">The parameter that received the name, reported as ParamName.</param>
+		/// <param name="methodName">The method that was called, used as the start of the exception message.</param>
+		/// <param name="signature">The method with its parameter list, as written to the trace.</param>
+		/// <exception cref="ArgumentException">
+		/// nameValue is null or empty.
+		/// </exception>
+		private static void CheckNameArgument(string nameValue, string paramName, string methodName, string signature)
+		{
+			if(nameValue == null || nameValue.Length == 0)
+			{
+				// The error is traced before the throw, and no exit entry is written on this path,
+				// so a trace shows an entry with no matching exit.
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.V2DBPROVIDER).TraceError, "ArgumentException: UniqueKeyU2::" + signature);
+				throw new ArgumentException(methodName, paramName);
+			}
+		}
 	}
 }
